The three texture modes each spell out their embedded image name and the code that loads it, twice over: once when a standalone texture bitmap is built and once when the picture is rendered. Adding or renaming a texture means changing six near-identical branches and keeping them in step. The mapping from fill mode to texture should live in one place, with no change in what either path produces.

Today BubbleTexture runs a four-way if/else on fillType. Each of the Sponge, Crayon and Canvas branches loads a different manifest resource and then repeats the same three lines: create a Graphics, clear to LightGray, dispose. The final else clears to White. GetImage has three more branches, one per texture mode, and they differ only in the resource string. Both sides choose between "Coloring.sponge.jpg", "Coloring.crayon.jpg" and "Coloring.canvas.jpg", so the knowledge of which mode owns which image is written down twice. A mismatch would make BubbleTexture and GetImage show different grain for the same mode.

I want one private static method that takes a FillType and returns the loaded embedded bitmap, or null for any mode without a texture. It has to be static because BubbleTexture is static. I resolve the assembly with typeof(Colorer).Assembly. That names the same assembly that System.Type.GetType("Coloring.Colorer") finds from inside the class. It also matches the instance call GetType().Assembly, except in a subclass from another assembly, which is probably not a case this program has. The null result also replaces the branching in BubbleTexture: the base color becomes LightGray when a texture came back and White otherwise, so one Graphics block is left. In GetImage the three texture branches merge into a single condition covering Sponge, Crayon and Canvas, and it keeps its position in the else-if chain. It still sits after Map, ColoringBook and OutlinesOnly and before the brightness checks, so no other mode changes route. I considered a lookup table from mode to resource name. A switch inside the loader is shorter and keeps the "no texture" answer in the same place.

Ownership stays as it is. BubbleTexture still disposes tbitmap after the overlay loop, through the existing null check. GetImage still disposes the previous texture before loading the next, so the object holds only one at a time, and Dispose releases the last one. The comment about reaching the embedded image from a static method moves onto the helper, where the reasoning now applies. The comment about reloading on every call stays on the merged GetImage branch.

Some examples. BubbleTexture(10, 10, FillType.Crayon) now and afterwards loads the crayon image, clears the 10×10 bitmap to LightGray and overlays the tiled texture. A mid-gray texel of 128 over base 211 still gives 211. BubbleTexture(10, 10, FillType.Solid) gets null from the loader, clears to White, skips the overlay and returns plain white, as the old else branch did. GetImage in Canvas mode still loads canvas.jpg and runs DrawWithTexture. In Solid mode with brightness 0 it never reaches the merged branch and still copies image0 directly.

A test should check BubbleTexture's corner pixel for one texture mode and for a non-texture mode, for example White for Map. It should also render each of the three texture modes through GetImage after a Fill, confirm the output is not the plain untextured fill, and confirm that repeated GetImage calls keep working after the texture is swapped.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Loads the embedded texture image for Crayon, Canvas and Sponge; every other mode has no
+        /// texture and gets null. The caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        static System.Drawing.Bitmap LoadTexture(FillType fillType)
+        {
+            string resource;
+            switch (fillType)
+            {
+                case FillType.Sponge: resource = "Coloring.sponge.jpg"; break;
+                case FillType.Crayon: resource = "Coloring.crayon.jpg"; break;
+                case FillType.Canvas: resource = "Coloring.canvas.jpg"; break;
+                default: return null;
+            }
+            // Being static, the method reaches the embedded image through the assembly of the
+            // Colorer type.
+            return (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(typeof(Colorer).Assembly.GetManifestResourceStream(resource));
+        }
+
+        /// <summary>
         /// Builds a standalone texture bitmap: texture modes start from light gray and overlay the
         /// embedded image tiled across it, while every other mode returns plain white. The caller
         /// owns the returned bitmap and must dispose it.
@@ -117,36 +136,10 @@
         public unsafe static System.Drawing.Bitmap BubbleTexture(int width, int height, FillType fillType)
         {
             System.Drawing.Bitmap texture = new Bitmap(width, height);
-            System.Drawing.Bitmap tbitmap = null;
-            if (fillType == FillType.Sponge)
-            {
-                // Being static, the method reaches the embedded image through the assembly of the
-                // Colorer type.
-                tbitmap = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(System.Type.GetType("Coloring.Colorer").Assembly.GetManifestResourceStream("Coloring.sponge.jpg"));
-                Graphics graphics = Graphics.FromImage(texture);
-                graphics.Clear(Color.LightGray);
-                graphics.Dispose();
-            }
-            else if (fillType == FillType.Crayon)
-            {
-                tbitmap = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(System.Type.GetType("Coloring.Colorer").Assembly.GetManifestResourceStream("Coloring.crayon.jpg"));
-                Graphics graphics = Graphics.FromImage(texture);
-                graphics.Clear(Color.LightGray);
-                graphics.Dispose();
-            }
-            else if (fillType == FillType.Canvas)
-            {
-                tbitmap = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(System.Type.GetType("Coloring.Colorer").Assembly.GetManifestResourceStream("Coloring.canvas.jpg"));
-                Graphics graphics = Graphics.FromImage(texture);
-                graphics.Clear(Color.LightGray);
-                graphics.Dispose();
-            }
-            else
-            {
-                Graphics graphics = Graphics.FromImage(texture);
-                graphics.Clear(Color.White);
-                graphics.Dispose();
-            }
+            System.Drawing.Bitmap tbitmap = LoadTexture(fillType);
+            Graphics graphics = Graphics.FromImage(texture);
+            graphics.Clear(tbitmap != null ? Color.LightGray : Color.White);
+            graphics.Dispose();
 
             if (tbitmap != null)
             {
@@ -246,24 +239,12 @@
                 graphics2.Clear(Color.White);
                 graphics2.Dispose();
             }
-            else if (fillType == FillType.Sponge)
+            else if (fillType == FillType.Sponge || fillType == FillType.Crayon || fillType == FillType.Canvas)
             {
                 // The texture is reloaded from the embedded resource on every call. The previous
                 // one is disposed first, so only one texture is held at a time.
                 if (texture != null) { texture.Dispose(); texture = null; }
-                texture = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(GetType().Assembly.GetManifestResourceStream("Coloring.sponge.jpg"));
-                DrawWithTexture();
-            }
-            else if (fillType == FillType.Crayon)
-            {
-                if (texture != null) { texture.Dispose(); texture = null; }
-                texture = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(GetType().Assembly.GetManifestResourceStream("Coloring.crayon.jpg"));
-                DrawWithTexture();
-            }
-            else if (fillType == FillType.Canvas)
-            {
-                if (texture != null) { texture.Dispose(); texture = null; }
-                texture = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(GetType().Assembly.GetManifestResourceStream("Coloring.canvas.jpg"));
+                texture = LoadTexture(fillType);
                 DrawWithTexture();
             }
             else if (brightness == 0)
